The two layout branches in the statue offer window's Open each repeat the same work: they toggle the same two panels in mirrored order and build a fresh reward info that copies the hard coins. Collapse this so each difference between the layouts is stated once, with unchanged behaviour.

Right now Open checks once whether `currentOffer.content.windowLayout` is `Statue`. Each branch then does three things. It calls `SetActive` on `content` and `highlightedBooster` with opposite values. It creates a new `ChestReward.ChestRewardInfo`. It copies `offerContent.hardCoinsContent` into that object. After that the branches differ only in which other fields they fill and which panel receives the object. So the panel switch is written twice as mirror images, and the hard-coins copy is written twice. If someone later changes one of them, they could easily forget the other and leave the two layouts out of step.

I want to read the layout into a local bool once. Then `content` is shown by that bool and `highlightedBooster` by its negation. The temporary info is created once and given its hard coins once, before the branch. What stays in the branch is the real difference: the statue layout copies the other six fields and calls `content.Initialize(tmpOfferContent, itemsShown)`, and the booster layout adds the single booster picked by `GetBetterBoosterAndRemoveFromList` and calls `highlightedBooster.Initialize`. I considered moving the copy into a separate helper method, but that would only relocate the duplication rather than remove it. Here the shared steps are short and belong inline.

The results stay the same. With a `Statue` offer, `content` is active, `highlightedBooster` is inactive, and the scroll content gets an info with the same seven fields as before. Any other layout hides `content`, shows the booster panel, and passes an info holding only hard coins plus one booster. In the statue branch, `hardCoinsContent` is now assigned before the other six fields rather than fifth. These are plain assignments to a fresh object, so the order should not matter. In the booster branch the two `SetActive` calls now run in the opposite order. The two objects are separate panels, so this is probably harmless. The comment that lists "these seven fields" needs rewording, because hard coins are now copied before the branch. The booster comment stays accurate.

A test should open the window with a `Statue` offer and with a booster-layout offer. For each, it should check which of the two panels is active and what the active panel received.

@@ -49,31 +49,28 @@
               // The central statue is the entry of guaranteeStatues at the index the helper
               // returns, so that index must lie inside the list.
               highlightedStatue.Initialize(offerContent.guaranteeStatues[GetBetterStatueIndexAndAddedToProcessList()]);
-              if (currentOffer.content.windowLayout == BaseCore.Offer.GameOffer.GameOfferWindowLayout.Statue)
+              bool isStatueLayout = currentOffer.content.windowLayout == BaseCore.Offer.GameOffer.GameOfferWindowLayout.Statue;
+              content.gameObject.SetActive(isStatueLayout);
+              highlightedBooster.gameObject.SetActive(!isStatueLayout);
+
+              // Both layouts receive a fresh info that always carries the hard coins; any field
+              // not copied below is left at the new object's defaults.
+              ChestReward.ChestRewardInfo tmpOfferContent = new ChestReward.ChestRewardInfo();
+              tmpOfferContent.hardCoinsContent = offerContent.hardCoinsContent;
+              if (isStatueLayout)
               {
-                     content.gameObject.SetActive(true);
-                     highlightedBooster.gameObject.SetActive(false);
-                     // A fresh info is built holding only these seven fields of offerContent, so
-                     // any other field is left at the new object's defaults in what the scroll
-                     // content receives.
-                     ChestReward.ChestRewardInfo tmpOfferContent = new ChestReward.ChestRewardInfo();
                      tmpOfferContent.guaranteeForgeStone = offerContent.guaranteeForgeStone;
                      tmpOfferContent.guaranteeResources = offerContent.guaranteeResources;
                      tmpOfferContent.fixedItems = offerContent.fixedItems;
                      tmpOfferContent.guaranteeStatues = offerContent.guaranteeStatues;
-                     tmpOfferContent.hardCoinsContent = offerContent.hardCoinsContent;
                      tmpOfferContent.guaranteeConsumables = offerContent.guaranteeConsumables;
                      tmpOfferContent.guaranteeBoosters = offerContent.guaranteeBoosters;
                      content.Initialize(tmpOfferContent, itemsShown);
               }
               else
               {
-                     highlightedBooster.gameObject.SetActive(true);
-                     content.gameObject.SetActive(false);
                      // In the booster layout the panel gets only the hard coins and the one
                      // booster the helper picks from offerContent.guaranteeBoosters.
-                     ChestReward.ChestRewardInfo tmpOfferContent = new ChestReward.ChestRewardInfo();
-                     tmpOfferContent.hardCoinsContent = offerContent.hardCoinsContent;
                      tmpOfferContent.guaranteeBoosters.Add(GetBetterBoosterAndRemoveFromList(offerContent.guaranteeBoosters));
                      highlightedBooster.Initialize(tmpOfferContent);
               }
